Opening the question editor freezes the application while subjects, instructors and any existing question are read from the database. The window should open without waiting for those reads, and the form should stay unavailable until its data is in place, so nobody edits or saves a half-filled question.

LoadData runs its queries synchronously, and the constructor calls it, so the whole sequence sits on the UI thread before the dialog can appear. A new question costs two queries, subjects and instructors, and an existing one costs a third for the template. QuestionnairesPage constructs the dialog for both cases, with null or with a row id, so every opening pays this. The first use of the context probably adds its own setup cost on the same thread.

I wrap each query in Task.Run and await it, so the database work leaves the UI thread while every assignment to a control still resumes on it. EF Core's ToListAsync is the obvious alternative, but some providers complete those calls synchronously, and which provider is configured here still has to be checked. Task.Run helps either way. The queries stay strictly one after another because they share one DbContext, which does not allow concurrent use. LoadData becomes async void: the constructor cannot await it, nothing needs its result, and the existing catch still reports failures.

The new risk is a window that is usable before it is filled: typed text could be overwritten, or Save_Click could run against an unfinished form. I therefore disable the window before the first query and enable it in a finally block, which also covers the early return for a missing row and the error path. The Cancel button is unavailable for that short time too. If the window is closed from its title bar during loading, the load simply runs on, and a failure would still show its message box. Initial keyboard focus deserves a manual check, since a disabled form cannot take it.

Suppose each query takes 200 ms. With an existing id, the constructor now holds the UI thread for about 600 ms, and with null for about 400 ms. Afterwards it returns at the first await in both cases, and the form fills and becomes enabled once the reads finish, still after roughly the same total time. A test should pin down that the window is disabled right after construction, and enabled after a successful load, a missing row and a failing query, with the same lists and the same error text as today.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a multiple-choice question template with a subject, an optional instructor,
- * question text and exactly four options stored as JSON. The constructor fills the combo boxes
+ * question text and exactly four options stored as JSON. The constructor starts a background load
+ * that keeps the window disabled while it fills the combo boxes
  * and, for an existing id, the form fields; Save_Click validates the form and writes the record;
  * both close the window with a DialogResult. Loading and saving each open their own DI scope and
  * DbContext, so no entity or context is shared between them.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ZalneRel.App.Views.Windows
@@ -31,23 +33,26 @@
             LoadData();
         }
 
-        private void LoadData()
+        private async void LoadData()
         {
+            // No input or save until the form is filled; re-enabled in the finally block.
+            IsEnabled = false;
             try
             {
                 using var scope = App.Services.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<Infrastructure.Data.ZalneRelDbContext>();
 
+                // Queries run off the UI thread, one at a time because they share the context.
                 // Materie
-                SubjectCombo.ItemsSource = db.Subjects.AsNoTracking()
+                SubjectCombo.ItemsSource = await Task.Run(() => db.Subjects.AsNoTracking()
                     .Where(s => s.IsActive)
                     .OrderBy(s => s.Name)
-                    .ToList();
+                    .ToList());
 
                 // Docenti
-                var teachers = db.Instructors.AsNoTracking()
+                var teachers = await Task.Run(() => db.Instructors.AsNoTracking()
                     .OrderBy(i => i.Name)
-                    .ToList();
+                    .ToList());
                 // Unsaved placeholder at index 0 so the default selection means no instructor;
                 // Save_Click turns it back into a null InstructorId.
                 teachers.Insert(0, new Instructor { Name = "(nessuno)" });
@@ -57,8 +62,8 @@
                 // Modifica esistente?
                 if (_id.HasValue)
                 {
-                    var q = db.QuestionTemplates.AsNoTracking()
-                        .FirstOrDefault(x => x.QuestionTemplateId == _id.Value);
+                    var q = await Task.Run(() => db.QuestionTemplates.AsNoTracking()
+                        .FirstOrDefault(x => x.QuestionTemplateId == _id.Value));
                     // A missing row leaves the form blank and shows no message.
                     if (q == null) return;
 
@@ -92,6 +97,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Errore caricamento: " + ex.Message);
+            }
+            finally
+            {
+                IsEnabled = true;
             }
         }
 
